On an iPhone or iPad build, the awards for achievements, leaderboards and high scores ignore the displayModeIDevice setting. A game that sets it to Custom never has its listeners messaged there, and the default of GameCenter still writes each award to the log. Make all three kinds of award follow that setting on iOS, so that Custom reaches the listeners and GameCenter stays quiet. The rules for showing an award should live in one place rather than three, so the kinds cannot drift apart. Other platforms, the log texts, the listener messages and the OnAchievementAwarded event must stay as they are.

The manager carries five display settings, one each for the editor, PC, Mac, web and iDevice. The last is the only one with an explicit initial value, GameCenter, so somebody clearly meant it to matter. Yet none of the three award methods reads it. Each begins with displayMode set to Quiet, switches on Application.platform, and handles the Mac and Windows players, the two web players and the two editors. RuntimePlatform.IPhonePlayer has no case, so an iOS build leaves the switch with Quiet still in place.

What follows from Quiet is the default branch of the second switch, which writes to the log. The setting can therefore be changed in the inspector with no effect at all. The two values that differ from Quiet both go wrong on iOS. Custom should message the custom listeners and does not, while GameCenter should do nothing in these methods and instead produces a log line.

The cause is a missing case, but it is missing three times, because the platform switch is written out in full in the achievement, leaderboard and high score methods. The comments over the second and third copies even say that the mapping is the same as for achievements. Adding the iPhone case to each copy would fix the symptom and leave three tables that must be kept in step by hand. That repetition is probably how a gap like this survives: nobody has one place to compare against the list of fields.

So I want a single platform lookup and a single routine that acts on the result. CurrentDisplayMode returns the configured field for the running platform, with IPhonePlayer mapped to displayModeIDevice, and returns Quiet for anything unlisted. DisplayAward takes the Glory, the message name, a label for the log and a flag saying whether the value belongs in the log line. The award methods keep their type checks and hand over the parts that really differ between them.

I could stop at the lookup and leave the three display switches in place, which would be a smaller change. But those switches repeat each other as closely as the platform ones do. They have the same Custom loop with DontRequireReceiver, the same empty GameCenter branch and the same logging default. Only the message constant and the log text vary. If a display mode ever gains real behaviour, three copies of that switch would bring back the same risk of one being forgotten.

Going the other way, I could fold the three public methods into one that works everything out from GloryType. I don't want that. The award handlers call these methods by name, and each has its own error text for a Glory of the wrong type. Keeping the public methods as thin entry points leaves both alone, and the new pieces can be private.

The flag for the value needs a word. The achievement log line holds only the id, while the leaderboard and high score lines add a comma and glory.Value. The simplest helper would take a finished log string, but then every leaderboard and high score call would read glory.Value and build the text even when the mode is Custom or GameCenter. Today Value is read only in the logging branch. I can't be sure the getter is trivial, so I keep the read there by passing showValue and building the text inside the default branch.

Take an achievement with the id warehouse on an iPhone, with displayModeIDevice set to Custom and one listener registered. Under the present lines displayMode stays Quiet, the log receives "[achievement] warehouse" and the listener hears nothing. Under the new lines the lookup returns Custom, the listener is sent OnAchievementAward with the Glory as its argument, and nothing is logged. With the setting at its default of GameCenter, the present lines log the same text and the new ones do nothing at that step.

For contrast, take a high score with the id totalscore and a value of 2200 on a platform that has no case, such as a Linux player. Today the switch matches nothing, Quiet holds, and the log reads "[highscore] totalscore, 2200". The new lookup reaches its default and returns Quiet, and the helper joins the label, the id and the value into exactly the same text. A Windows player with displayModePC set to Custom also gets the same message to the same listeners in list order as before.

The one difference a game will notice without touching any setting is on iOS. Awards that used to appear in the device log disappear from it while the setting is GameCenter. That is what the setting asks for, and anyone who wants the log lines back can choose Quiet. The field is public on a MonoBehaviour, so existing scenes probably already store a value for it. Whatever they store starts to apply, which makes it worth a comment on the field saying which devices it covers.

OnAchievementAwarded has to stay outside the display step. It is raised after the switch whatever the mode, and the mission tests subscribe to it. In the new shape the achievement method calls DisplayAward first and then falls through to the same null check and invocation, so subscribers still hear about an award after the listeners do. In GameCenter mode the event is the only signal the manager itself gives, which makes it more important that no early return creeps in ahead of it.

GameCenter remains an empty branch. Making it report to the service would be a separate feature, with sign-in and identifiers to settle, and these lines offer nothing to build it on. The same goes for listeners whose GameObject has since been destroyed. The Custom loop messages every entry without checking, and I leave it that way, because iOS should gain exactly the behaviour the other platforms have and no special version of it. If that loop needs to become more careful later, there will be one loop to change.

The comments need attention too. The opening description says the Notify methods pick a display mode from the platform themselves, and after this they pass the award on, so I reword it to name the shared routine. The explanations of the platform mapping and of DontRequireReceiver move along with the code they describe. The notes that say "same platform mapping as for achievements" have nothing left to explain once there is a single mapping.

A test should pin the mapping as a table, with each listed platform against its own field and an unlisted one against Quiet, provided the running platform can be substituted in the test setup, which still has to be checked. On top of that I would want the iPhone case for all three kinds of award, with Custom reaching a listener under the right message name and GameCenter writing nothing. The three exact log texts deserve a check, since they are now assembled from a label. Last, an achievement in GameCenter mode should still raise OnAchievementAwarded once with its id.

@@ -3,8 +3,9 @@
  * and reports their awards. Game code reaches the manager through the lazily located instance,
  * registers each Glory with AddGlory, then feeds progress through UpdateGlory or
  * UpdateSharedGlory. Award handlers, such as those in HighScore and Leaderboard, call back into
- * the Notify methods, which pick a display mode from the running platform and then message custom
- * listeners, do nothing for GameCenter, or log. Persistence is delegated to each Glory: loading
+ * the Notify methods, which hand each award to DisplayAward; it picks a display mode from the
+ * running platform and then messages custom listeners, does nothing for GameCenter, or logs.
+ * Persistence is delegated to each Glory: loading
  * happens in Start unless set to Manual, and saving happens on pause or quit when data has changed
  * and the matching flag is on.
  */
@@ -55,6 +56,9 @@
 	public DisplayMode displayModePC;
 	public DisplayMode displayModeMac;
 	public DisplayMode displayModeWeb;
+	/// <summary>
+	/// Used by iPhone and iPad builds; at the GameCenter default awards are not logged there.
+	/// </summary>
 	public DisplayMode displayModeIDevice = DisplayMode.GameCenter;
 	
 	/// <summary>
@@ -163,6 +167,54 @@
 	}
 	#endregion
 	
+	#region award display
+	/// <summary>
+	/// Maps the running platform to its configured mode; any platform not listed is Quiet.
+	/// </summary>
+	private DisplayMode CurrentDisplayMode()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.OSXPlayer:
+				return displayModeMac;
+			case RuntimePlatform.WindowsPlayer:
+				return displayModePC;
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsWebPlayer:
+				return displayModeWeb;
+			case RuntimePlatform.IPhonePlayer:
+				return displayModeIDevice;
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.WindowsEditor:
+				return displayModeEditor;
+			default:
+				return DisplayMode.Quiet;
+		}
+	}
+
+	/// <summary>
+	/// Shows one award in the current display mode. The message goes to custom listeners; the
+	/// label, the id and, if showValue is set, the Glory's Value go to the log.
+	/// </summary>
+	private void DisplayAward(Glory glory, string message, string label, bool showValue)
+	{
+		switch (CurrentDisplayMode())
+		{
+			case DisplayMode.Custom:
+				// DontRequireReceiver lets listeners that have no handler for the message be
+				// skipped without an error.
+				foreach (GameObject obj in this.customListeners)
+					obj.SendMessage(message, glory, SendMessageOptions.DontRequireReceiver);
+				break;
+			case DisplayMode.GameCenter:
+				break;
+			default:
+				Debug.Log("[" + label + "] " + glory.id + (showValue ? ", " + glory.Value : ""));
+				break;
+		}
+	}
+	#endregion
+
 	#region registration
 	public void AddGlory(Glory glory)
 	{		
@@ -285,41 +337,7 @@
 	{
 		if (glory.GloryType == Glory.Type.Achievement)
 		{			
-			DisplayMode displayMode = DisplayMode.Quiet;
-			// Maps the running platform to its configured mode; any platform not listed keeps
-			// Quiet, which falls to the default branch and logs.
-			switch(Application.platform)
-			{
-				case RuntimePlatform.OSXPlayer:
-					displayMode = displayModeMac;
-					break;
-				case RuntimePlatform.WindowsPlayer:
-					displayMode = displayModePC;
-					break;
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					displayMode = displayModeWeb;
-					break;
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.WindowsEditor:
-					displayMode = displayModeEditor;
-					break;
-			}
-				
-			switch (displayMode)
-			{
-			case DisplayMode.Custom:
-				// DontRequireReceiver lets listeners that have no handler for the message be
-				// skipped without an error.
-				foreach (GameObject obj in this.customListeners)
-					obj.SendMessage(GloryManager.OnAchievementAward, glory, SendMessageOptions.DontRequireReceiver);
-				break;
-			case DisplayMode.GameCenter:
-				break;
-			default:
-				Debug.Log("[achievement] " + glory.id);
-				break;
-			}
+			DisplayAward(glory, GloryManager.OnAchievementAward, "achievement", false);
 			
 			// The null check avoids invoking an event that has no subscribers.
 			if (OnAchievementAwarded != null)
@@ -335,39 +353,7 @@
 	{
 		if (glory.GloryType == Glory.Type.Leaderboard)
 		{			
-			DisplayMode displayMode = DisplayMode.Quiet;
-			// Same platform mapping as for achievements; the logging branch also prints the
-			// Glory's Value.
-			switch(Application.platform)
-			{
-				case RuntimePlatform.OSXPlayer:
-					displayMode = displayModeMac;
-					break;
-				case RuntimePlatform.WindowsPlayer:
-					displayMode = displayModePC;
-					break;
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					displayMode = displayModeWeb;
-					break;
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.WindowsEditor:
-					displayMode = displayModeEditor;
-					break;
-			}
-				
-			switch (displayMode)
-			{
-			case DisplayMode.Custom:
-				foreach (GameObject obj in this.customListeners)
-					obj.SendMessage(GloryManager.OnLeaderboardAward, glory, SendMessageOptions.DontRequireReceiver);
-				break;
-			case DisplayMode.GameCenter:
-				break;
-			default:
-				Debug.Log("[leaderboard] " + glory.id + ", " + glory.Value);
-				break;
-			}
+			DisplayAward(glory, GloryManager.OnLeaderboardAward, "leaderboard", true);
 		}
 		else
 			Debug.LogError("glory is not an leaderboard type");
@@ -379,38 +365,7 @@
 	{
 		if (glory.GloryType == Glory.Type.HighScore)
 		{			
-			DisplayMode displayMode = DisplayMode.Quiet;
-			// Same platform mapping as for achievements; unlisted platforms log the id and Value.
-			switch(Application.platform)
-			{
-				case RuntimePlatform.OSXPlayer:
-					displayMode = displayModeMac;
-					break;
-				case RuntimePlatform.WindowsPlayer:
-					displayMode = displayModePC;
-					break;
-				case RuntimePlatform.OSXWebPlayer:
-				case RuntimePlatform.WindowsWebPlayer:
-					displayMode = displayModeWeb;
-					break;
-				case RuntimePlatform.OSXEditor:
-				case RuntimePlatform.WindowsEditor:
-					displayMode = displayModeEditor;
-					break;
-			}
-				
-			switch (displayMode)
-			{
-			case DisplayMode.Custom:
-				foreach (GameObject obj in this.customListeners)
-					obj.SendMessage(GloryManager.OnHighScoreAward, glory, SendMessageOptions.DontRequireReceiver);
-				break;
-			case DisplayMode.GameCenter:
-				break;
-			default:
-				Debug.Log("[highscore] " + glory.id + ", " + glory.Value);
-				break;
-			}
+			DisplayAward(glory, GloryManager.OnHighScoreAward, "highscore", true);
 		}
 		else
 			Debug.LogError("glory is not a high score type");
